Writing an ECDSA signature into an OTA image fails for some supported curves even though the signature is valid. The space reserved follows the curve's bit size, but many signers size the two signature numbers by the curve's group order. On secp160r1 or sect233k1, for example, that differs by a byte per number, and the signature is refused. Signatures in either width should be accepted and should fill the reserved space correctly. Tag lengths and images that can be written today must not change. Other lengths stay refused, and a number too large for its space should raise an invalid operation error that says so.

SerializeSignature accepts SignatureData only when its length equals GetSignatureLength for the curve, and then copies the bytes as they are. According to the comment on that method, each size is twice the curve's bit size rounded up to whole bytes. That is a sound size for field elements, but an ECDSA signature does not hold field elements. It holds r and s, which are numbers below the order of the curve's base point, and the order does not always need the same number of bytes as the field.

For most of the named curves the two widths agree, which is why the check looks right. They part in a few cases. The three 160-bit prime curves have an order of 161 bits, so a number below it is formally 21 bytes wide, and secp224k1 has an order of 225 bits, so 29 bytes. In the other direction, sect233k1 has a 232-bit order, so 29 bytes rather than 30, and sect409k1 has a 407-bit order, so 51 bytes rather than 52. A signer that sizes r and s by the order is doing nothing wrong, yet its result never passes the equality test.

Take sect233k1 first. The bit size gives 30 bytes per number and 60 in all, while an order-sized signature has 58 bytes. Today 58 is not equal to 60, so the call throws and says the data must be a valid ECDSA signature, which it already is. With the new lines 58 is accepted as twice the order width, and each 29-byte number goes to the right-hand end of a 30-byte field. Bytes 0 and 30 of the result are zero, r sits at 1 to 29 and s at 31 to 59.

For secp160r1 the reserved size is 40 and the order-sized signature is 42 bytes, so it is refused today as well. Under the new lines the first byte of each 21-byte number is checked to be zero and dropped. Source bytes 1 to 20 land at 0 to 19, and 22 to 41 land at 20 to 39. The numbers are big-endian, so leading zeros can come or go without changing their value.

The obvious alternative is to correct the size table so that it follows the order. I decide against it because that size also feeds the length field of the tag and the total length of the image. OtaImage adds GetTotalLength to its total, writes the signature type, signs everything up to the current offset and only then calls SerializeSignature. Changing the table would change the images for these curves, and whatever verifies them probably relies on the present layout. It would also turn away signers that already deliver the field width. Fitting the signature to the reserved space at the moment of writing leaves the format alone.

The cost of keeping 40 bytes for the 160-bit curves is that a number of 2^160 or more has no place there. The orders lie only just above 2^160, so such a value is possible in principle but vanishingly rare. Cutting off a nonzero byte would write a wrong signature without a word, so that case throws InvalidOperationException. I give it a message of its own that names the curve, because the existing text would tell the caller the signature is invalid when the real trouble is the space.

I also do not want to pad any short array. A 62-byte array for secp256r1 is far more likely to be truncated than to be two narrow numbers, and padding it would hide the mistake until verification. Only two lengths are therefore allowed per curve, the reserved one and twice the order width. For secp256r1 both are 64, so 62 is refused with the same text as now. The order widths that differ are listed explicitly, and every other curve falls back to half the reserved size, which also keeps NotSupportedException for an unknown curve.

The rest of the serializer's behaviour should hold. A null signature is still tested first, so it gives the same exception whatever the curve. A signature of the reserved length is passed through untouched, which keeps existing output byte for byte. Fitting happens before WriteArray is called, so a refusal leaves output and offset as they were. SignatureData itself is not modified; when the width changes, the fitted bytes are a separate array.

The comments need to follow. The remark that the signature must exactly fill the reserved space is no longer true of the input, only of what is written, and the property should say which layouts it takes.

Tests should pin the 58-byte sect233k1 case with its two zero bytes, the 42-byte secp160r1 case, and the same curve with a nonzero leading byte in s, which must throw and leave the offset alone. A 64-byte secp256r1 signature should come out identical, and a 62-byte one should still be refused. For each of them that is accepted the offset should advance by the reserved size, so that it agrees with the length already written in the tag.

@@ -4,6 +4,8 @@
  * SerializeSignature later writes the raw signature bytes right after them. Because the signature
  * size is fixed by the curve, GetTotalLength can reserve the whole tag before any signature
  * exists. The caller can then sign everything written so far and fill in the signature last.
+ * A signer may size r and s by the curve's group order instead of its bit size;
+ * SerializeSignature fits such a signature to the reserved size.
  */
 using System;
 
@@ -25,7 +27,8 @@
         public Spark.Protocols.Tls.EcNamedCurve EcCurve { get; set; }
 
         /// <summary>
-        /// Raw signature data.
+        /// Raw signature data: r followed by s, both big-endian and equally wide. The width is
+        /// either that of the curve's bit size or that of its group order, in whole bytes.
         /// </summary>
         public byte[] SignatureData { get; set; }
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Each size is twice the curve's bit size rounded up to whole bytes, e.g. 521 bits gives
-        /// 66 bytes, times 2 is 132.
+        /// 66 bytes, times 2 is 132. This is the size stored in the image, also for curves whose
+        /// group order has a different width (see GetOrderLength).
         /// </summary>
         private int GetSignatureLength(Spark.Protocols.Tls.EcNamedCurve curve)
         {
@@ -105,6 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// Bytes needed for a number below the curve's group order, which is what r and s are.
+        /// Only the curves where this is not half of GetSignatureLength are listed.
+        /// </summary>
+        private int GetOrderLength(Spark.Protocols.Tls.EcNamedCurve curve)
+        {
+            switch (curve)
+            {
+                case Protocols.Tls.EcNamedCurve.secp160k1:
+                case Protocols.Tls.EcNamedCurve.secp160r1:
+                case Protocols.Tls.EcNamedCurve.secp160r2:
+                    return 21;    // 161-bit order
+
+                case Protocols.Tls.EcNamedCurve.secp224k1:    // 225-bit order
+                case Protocols.Tls.EcNamedCurve.sect233k1:    // 232-bit order
+                    return 29;
+
+                case Protocols.Tls.EcNamedCurve.sect409k1:
+                    return 51;    // 407-bit order
+
+                default:
+                    return GetSignatureLength(curve) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Resizes r and s to fill the given length by adding or dropping leading zero bytes.
+        /// </summary>
+        private byte[] FitSignature(byte[] signature, int length)
+        {
+            if (signature.Length == length)
+            {
+                return signature;
+            }
+
+            byte[] fitted = new byte[length];
+            int sourceWidth = signature.Length / 2;
+            int targetWidth = length / 2;
+            int copied = Math.Min(sourceWidth, targetWidth);
+            int skipped = sourceWidth - copied;
+            for (int half = 0; half < 2; half++)
+            {
+                int sourceStart = half * sourceWidth;
+                for (int i = 0; i < skipped; i++)
+                {
+                    if (signature[sourceStart + i] != 0)
+                    {
+                        throw new InvalidOperationException(string.Format("Signature value does not fit the space reserved for EC Named Curve {0}.", EcCurve));
+                    }
+                }
+                Array.Copy(signature, sourceStart + skipped, fitted, (half + 1) * targetWidth - copied, copied);
+            }
+            return fitted;
+        }
+
         internal void SerializeSignatureType(byte[] output, ref int offset)
         {
             Extensions.BufferUtils.WriteUInt16_LE(output, ref offset, 0xF002);    // ECDSA signature tag id
@@ -119,14 +178,17 @@
 
         internal void SerializeSignature(byte[] output, ref int offset)
         {
-            // The signature must exactly fill the space reserved by GetTotalLength; otherwise
-            // nothing is written and the call throws.
-            if (SignatureData == null || SignatureData.Length != GetSignatureLength(EcCurve))
+            // The signature must have the size reserved by GetTotalLength or the size given by
+            // the group order; otherwise nothing is written and the call throws.
+            if (SignatureData == null ||
+                (SignatureData.Length != GetSignatureLength(EcCurve) && SignatureData.Length != 2 * GetOrderLength(EcCurve)))
             {
                 throw new InvalidOperationException("Signature data must be set to a valid ECDSA signature.");
             }
 
-            Extensions.BufferUtils.WriteArray(output, ref offset, SignatureData);
+            // Fitted before writing, so the bytes written always fill the reserved space exactly.
+            byte[] fitted = FitSignature(SignatureData, GetSignatureLength(EcCurve));
+            Extensions.BufferUtils.WriteArray(output, ref offset, fitted);
         }
 
         #endregion internal methods
